When a base cycle is compared with the current cycle, a station measured in only one of them is skipped, and a current point with no base counterpart is left out without a word. A base point that was not measured this time is never looked at. In monitoring, a target that has disappeared matters as much as one that has moved, so callers need to be able to get the points that have no partner in the other cycle, on which side each is missing, and whether its whole station is missing. Existing comparison results, their order and the signatures must stay as they are.

The comparison between cycles appears in two public methods, GalICPRadius and CalDifferentCycPointsdVD. Both group the base list and the current list by StationId and then run a nested loop over the two groupings. The first filters the base groups with a Where on the key, and the second walks all of them and continues when the keys differ. The effect is the same: only a station present in both cycles does any work, and nothing records that another one was passed over.

Inside a shared station, GalICPRadius goes one step further. It walks the current points, looks for a base point with the same PointId, and adds a pair to g only if it finds one. A current point without a base counterpart simply does not get into g. The opposite case is worse, because the loop is driven by the current side: a base point that was not measured this time is never even considered, so there is no place where its absence could be noticed.

A concrete example makes the gap plain. Say the base cycle has station 1 with points 7, 8 and 9, and station 2 with point 11, while the current cycle has only station 1 with points 7, 8 and 10. Under the present lines g holds two pairs, for 7 and 8. Points 9, 10 and 11 leave no trace, and a caller who wants to know about them has to regroup both lists and repeat the matching rule by hand.

What I want is an answer to the question of who has no partner, given by the same rule that decides who has one. So I add a public static FindUnpairedPoints that takes the two averaged lists, base first and current second, in the same order as the two existing methods. For the example it returns three entries: point 9 with MissingFromBase false, point 10 with MissingFromBase true, and point 11 with MissingFromBase false and StationMissing true.

I consider putting this information into the return value of CalDifferentCycPointsdOrgldsAsync, since that is where a caller gets the whole comparison. But its type is a Tuple of three lists, and at least one view class awaits it, so a fourth item would change the type under existing callers. The tuple already carries two List<CulCyc>, the averaged base and current cycles, and those are exactly what the new method needs. A summary on the async method that points this out is enough, and nobody pays for the report who does not ask for it.

The other easy route would be a third copy of the grouping and matching inside the new method. I do not like that, because the report is only worth something if it agrees with what the comparison does. If one copy later changes its idea of a matching station, the report would quietly contradict the results. So the station join moves into one private helper, PairStations, and all three methods go through it.

PairStations has to be an outer join, because the report needs the stations that the comparisons skip. It builds a lookup for each cycle and takes the current station keys followed by the base keys not already seen. A lookup indexed with an unknown key gives an empty sequence, so a station found on one side only gets an empty list on the other. The two comparison methods then look at InBothCycles and pass over the rest, which is the skip they make today.

Order matters here, since the results are appended to a list. The nested loops visit stations in the order in which they first appear in the current cycle, and each key occurs once per grouping, so there is at most one base group for each. Enumerating the lookup keeps first-appearance order, and Union keeps the first sequence ahead of the second. Stations that exist only in the base cycle come last and are skipped by the comparisons, so the order of both result lists does not move.

Point pairing goes into PairPoints, with the same search as before: for each current point, the first base point with the same PointId, current in Item1 and base in Item2. The call to CalSameStICPRadius depends on that arrangement, because it takes the names from Item2, so I keep it exactly. A station that is in both cycles but has no common point still gives an empty g and still reaches that call, as it does now. I do not want to change that case in passing.

One detail concerns the types. The station key goes into a Tuple whose first item is a long, so I declare StationId in the small pair class as long and ask for long keys in the lookups explicitly. For the report entry I hold the averaged CulCyc itself in a Point property instead of copying identifiers out of it. The caller then has the PointId, the name, the station and whatever else the average carries, and I need not fix a second set of field types.

StationMissing deserves its own flag because the two situations call for different reactions. If one point is absent from a station that was otherwise measured, the target is probably blocked or lost; if the whole station is absent, it was probably not occupied at all. The flag follows from the other side having no points for that station. If one whole cycle is empty, every point of the other is reported with StationMissing true, which seems right to me, and two empty cycles give an empty list.

There is a limit I should state in the code. The report uses PointId, which is the rule GalICPRadius applies. The direction comparison hands both station lists to RelativeVarAnalysor.CalSameStdVD, and that library probably does its own matching, perhaps by name. For a point renamed between cycles the two could therefore disagree, and that still has to be checked. For that reason the summary says that partners are decided by station and PointId and promises nothing about the library's own matching.

On compatibility, the signatures of GalICPRadius and CalDifferentCycPointsdVD stay untouched, so the adjustment code that calls the latter with its base and current lists compiles and behaves as before. CalSameStdVD still receives freshly built lists, current first and base second. The comments about skipped stations and omitted points now also say where those points can be found, and the description at the top of the file mentions the new report.

A test should use the example above and pin the three entries, their flags and their order: within a station the base points come before the current ones, and stations known only to the base cycle come at the end. It should also check that two identical cycles give an empty list, and that an empty current cycle reports every base point. For the refactored side, I would compare GalICPRadius and CalDifferentCycPointsdVD with their present output on data with several stations, some in one cycle only, listed in a different order in each cycle, since that is where a mistake in the join would show.

@@ -6,6 +6,8 @@
  * CalDifferentCycPointsdOrgldsAsync averages both cycles per station and runs the
  * direction-difference and radius calculations in parallel. It then attaches each radius to the
  * difference record with the same station and point name.
+ * FindUnpairedPoints lists the points that such a comparison cannot pair, because the point or
+ * its whole station was measured in only one of the two cycles.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
 
 namespace TMOS_BLL.Model.MathMethod
 {
+    /// <summary>
+    ///     A point that was measured in only one of two compared cycles.
+    /// </summary>
+    public class CycUnpairedPoint
+    {
+        /// <summary>
+        ///     The averaged record from the cycle in which the point was measured.
+        /// </summary>
+        public CulCyc Point { get; set; }
+
+        /// <summary>
+        ///     True when the base cycle lacks the point, false when the current cycle lacks it.
+        /// </summary>
+        public bool MissingFromBase { get; set; }
+
+        /// <summary>
+        ///     True when the other cycle has no points at all for the station.
+        /// </summary>
+        public bool StationMissing { get; set; }
+    }
+
     /// <summary>
     ///     统计方法实现
     /// </summary>
@@ -144,6 +167,13 @@
             return base.GetOnePointCh<Ch>(OneStOneChPoint);
         }
 
+        /// <summary>
+        ///     Compares a base cycle with the current cycle.
+        /// </summary>
+        /// <returns>
+        ///     The difference records, the averaged base cycle and the averaged current cycle. The two
+        ///     averaged lists can be passed to FindUnpairedPoints to see what was not compared.
+        /// </returns>
         public static async Task<Tuple<List<PointdOrgld>, List<CulCyc>, List<CulCyc>>> CalDifferentCycPointsdOrgldsAsync(
             IEnumerable<Ch> baseChs, IEnumerable<Ch> thisChs, InstrumentPrecision precision,
             double? dvdToAvgdvdLimit = null)
@@ -182,25 +212,17 @@
             // Each tuple holds the station id, the point name and the computed radius.
             var ret = new List<Tuple<long, string, double>>(baseChs.Count());
 
-            var thisGroupBySt = thisChs.GroupBy(m => m.StationId);
-            var baseChsGroupBySt = baseChs.GroupBy(m => m.StationId);
             // Only stations present in both cycles produce results.
-            foreach (var thisOneSt in thisGroupBySt)
-            foreach (var bg in baseChsGroupBySt.Where(t => t.Key == thisOneSt.Key))
-            {
-                var g = new List<Tuple<CulCyc, CulCyc>>(200);
-                foreach (var bo in thisOneSt)
-                {
-                    // Points are paired by PointId. A current-cycle point absent from the base
-                    // cycle is left out of the calculation.
-                    var match = bg.FirstOrDefault(t => t.PointId == bo.PointId);
-                    if (match != null) g.Add(new Tuple<CulCyc, CulCyc>(bo, match));
-                }
+            foreach (var st in PairStations(baseChs, thisChs).Where(s => s.InBothCycles))
+            {
+                // A point found in only one of the cycles is left out of the calculation;
+                // FindUnpairedPoints lists it.
+                var g = PairPoints(st);
 
                 // The base-cycle point names label the results, so each returned key is a point
                 // name within this station.
                 var radius = RelativeVarAnalysor.CalSameStICPRadius(g.Select(t => t.Item2.POINT_NAME).ToList(), g.Select(t => t.Item1), g.Select(t => t.Item2), false, 3.0);
-                foreach (var s in radius) ret.Add(new Tuple<long, string, double>(thisOneSt.Key, s.Key, s.Value));
+                foreach (var s in radius) ret.Add(new Tuple<long, string, double>(st.StationId, s.Key, s.Value));
             }
 
             return ret;
@@ -217,17 +239,13 @@
         public static List<PointdOrgld> CalDifferentCycPointsdVD(List<CulCyc> baseChs, List<CulCyc> thisChs, InstrumentPrecision precision, double? dvdToAvgdvdLimit)
         {
             var ret = new List<PointdOrgld>();
-            var thisGroupBySt = thisChs.GroupBy(m => m.StationId);
-            var baseChsGroupBySt = baseChs.GroupBy(m => m.StationId);
-            foreach (var thisOneSt in thisGroupBySt)
-            foreach (var bg in baseChsGroupBySt)
-            {
-                // Stations found in only one cycle are skipped.
-                if (thisOneSt.Key != bg.Key) continue;
-
-                var t = thisOneSt.ToList();
-                var b = bg.ToList();
-                ret.AddRange(CalSameStdVD(t, b, precision, dvdToAvgdvdLimit));
+            foreach (var st in PairStations(baseChs, thisChs))
+            {
+                // Stations found in only one cycle are skipped; FindUnpairedPoints lists their
+                // points.
+                if (!st.InBothCycles) continue;
+
+                ret.AddRange(CalSameStdVD(st.ThisPoints, st.BasePoints, precision, dvdToAvgdvdLimit));
             }
 
             // A point is public when the same PointId also appears under a different station. For
@@ -235,6 +253,91 @@
             foreach (var p in ret)
                 p.IsPublicPoint = ret.Exists(t => t.PointId == p.PointId && t.StationId != p.StationId);
             return ret;
+        }
+
+        /// <summary>
+        ///     Lists the points that have no partner in the other cycle. Partners share the same
+        ///     station and the same PointId.
+        /// </summary>
+        /// <param name="baseChs">基准期</param>
+        /// <param name="thisChs">本期</param>
+        /// <returns>
+        ///     Stations of the current cycle come first, then those found only in the base cycle.
+        ///     Within a station, points known only to the base cycle precede those known only to the
+        ///     current one.
+        /// </returns>
+        public static List<CycUnpairedPoint> FindUnpairedPoints(IEnumerable<CulCyc> baseChs, IEnumerable<CulCyc> thisChs)
+        {
+            var ret = new List<CycUnpairedPoint>();
+            foreach (var st in PairStations(baseChs, thisChs))
+            {
+                ret.AddRange(PointsWithoutPartner(st.BasePoints, st.ThisPoints, false));
+                ret.AddRange(PointsWithoutPartner(st.ThisPoints, st.BasePoints, true));
+            }
+
+            return ret;
+        }
+
+        private static IEnumerable<CycUnpairedPoint> PointsWithoutPartner(List<CulCyc> points, List<CulCyc> others, bool missingFromBase)
+        {
+            return points.Where(p => !others.Exists(o => o.PointId == p.PointId))
+                .Select(p => new CycUnpairedPoint
+                {
+                    Point = p,
+                    MissingFromBase = missingFromBase,
+                    StationMissing = others.Count == 0
+                });
+        }
+
+        /// <summary>
+        ///     Joins the two cycles by station. Every station of either cycle is returned; a cycle
+        ///     without the station contributes an empty list.
+        /// </summary>
+        private static List<StationPair> PairStations(IEnumerable<CulCyc> baseChs, IEnumerable<CulCyc> thisChs)
+        {
+            var baseBySt = baseChs.ToLookup<CulCyc, long>(m => m.StationId);
+            var thisBySt = thisChs.ToLookup<CulCyc, long>(m => m.StationId);
+            // Union keeps the order of the current cycle and appends the base-only stations.
+            return thisBySt.Select(g => g.Key)
+                .Union(baseBySt.Select(g => g.Key))
+                .Select(id => new StationPair
+                {
+                    StationId = id,
+                    BasePoints = baseBySt[id].ToList(),
+                    ThisPoints = thisBySt[id].ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Pairs the points of one station by PointId. Item1 is the current record and Item2 the
+        ///     base record.
+        /// </summary>
+        private static List<Tuple<CulCyc, CulCyc>> PairPoints(StationPair st)
+        {
+            var ret = new List<Tuple<CulCyc, CulCyc>>(st.ThisPoints.Count);
+            foreach (var cur in st.ThisPoints)
+            {
+                var match = st.BasePoints.FirstOrDefault(t => t.PointId == cur.PointId);
+                if (match != null) ret.Add(new Tuple<CulCyc, CulCyc>(cur, match));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        ///     The points of one station in both cycles.
+        /// </summary>
+        private class StationPair
+        {
+            public long StationId { get; set; }
+            public List<CulCyc> BasePoints { get; set; }
+            public List<CulCyc> ThisPoints { get; set; }
+
+            public bool InBothCycles
+            {
+                get { return BasePoints.Count > 0 && ThisPoints.Count > 0; }
+            }
         }
 
         private static List<PointdOrgld> CalSameStdVD(List<CulCyc> thisOneSt, List<CulCyc> baseOneSt, InstrumentPrecision precision, double? dvdToAvgdvdLimit = null)
